The sample previews in the colour settings dialog are filled by long hand-written runs of near-identical calls, one line per slot, for every market-board kind and every kind on the other tab. Each line repeats the key string and the slot number by hand. That makes the slot count hard to read off and easy to get wrong. Adding a slot to a kind means editing two numbers that must stay one apart. Every kind should fill its sample from one count. Previews and stored colours must stay exactly as they are today.

When a kind is selected, GetCodeStr fills the sample panel for it. It does this with one statement per slot. Each statement calls mSetClr.GetColorCode with the tab string, the kind string and a literal key, then passes the result and a literal slot number to the kind's sample setter. The comments state the rule: slot n receives the code stored under key n+1. The code itself never states that rule. It is spelled out again on every line, 18 times for itayose and option, 17 for zaraba and genbutu, 5 for kawase, 12 for sisu, 6 each for news and market, 13 for snapshot and 9 for ticker.

The itayose comment names the weak point itself. Adding a slot needs a new key string and a new slot number. Those two literals have to stay one apart, and nothing in the code checks it. A line copied with the key bumped but the slot left alone would quietly send two codes to the same slot and skip another. The runs are also long enough that the count is easiest to find in the comments, not in the code, and the comments then have to be trusted.

The cure is already implied by the rule. Each run becomes a single loop over slot numbers from 0 up to the kind's slot count. The key is built from slot + 1. That puts the count in exactly one place per kind, as the loop bound, and makes the key and slot relationship structural instead of copied.

I build the key with Convert.ToString( slot + 1). GetCodeStr already uses that conversion to turn i_num into i_str, and the edit handlers use i_str as the same kind of key. The keys this produces for 1 to 18 are the plain decimal strings "1" to "18", identical to the literals used now. So mSetClr is queried with exactly the same arguments as before.

I keep the loop inline in each case rather than routing every kind through one shared helper that takes the setter as a delegate. A helper would need the parameter type of the setters. That type is whatever GetColorCode returns, and nothing in the surrounding lines pins it down. The inline loop hands the return value straight to the setter, as the current lines do, so it works whatever that type is. It also keeps each case readable in place, next to the panel it shows.

The loop variable is named slot. Every for statement scopes its own variable, so repeating the name in sibling cases of the same switch is legal C#. No other local in GetCodeStr is called slot. The only other local declared in the method is oItem in the other-tab case.

Order is preserved. The current lines call the setter for ascending keys, "1" then "2" and so on, and the loops also run upward from slot 0. Any setter with side effects that depend on call order sees the same sequence. The panels' Visible flags and k_str are still set before the loop, exactly as before, so w_str and k_str hold the same values inside the loop that they held for the literal calls.

Take the kawase kind as a first example. k_num is 4. Today GetCodeStr reads keys "1", "2", "3", "4" and "5" for ("souba", "kawase") and passes them to SetColorKawaseSmp with slots 0 to 4. With the loop bound of 5, slot takes 0 to 4 and the keys are Convert.ToString of 1 to 5, so the calls are the same five. A second example is itayose. Today the last line passes key "18" to slot 17. With a bound of 18 the final iteration has slot 17 and key "18", and no call with key "19" or slot 18 is made, because the condition is slot < 18.

News and market share SetColorNewsSmp and six slots but read different kind strings. Each keeps its own case and its own loop with bound 6, so market still reads ("other", "market", "1") to ("other", "market", "6") and news still reads the "news" keys. Snapshot gets a bound of 13 and ticker a bound of 9. Both match their current last lines, which pass key "13" to slot 12 and key "9" to slot 8.

The comments need care. The itayose comment says adding a slot needs both a new key string and a new slot number. After the change that is no longer true. Raising the loop bound is enough, so I rewrite that sentence. The slot-count comments on the other kinds, such as "17 slots: keys 1 to 17 go into slots 0 to 16", stay true and now agree with a bound that can be checked at a glance. The comment about codes being read with the same strings the edit handlers write with is also still accurate, since w_str and k_str are unchanged and the key format is the same.

Nothing outside these runs changes. The chart tab never fills a sample in GetCodeStr, so it is untouched. The refresh at the end of the method, which builds i_str and calls SetColorMDB, SetTrackBar and SetTextRGB, is unaffected. The edit handlers keep writing through mSetClr.SetColorCode and SetParabolicColorCode as they do now. Other parts of the form call GetCodeStr and go on calling it with no arguments, and that keeps working. The k_num values outside 0 to 5 and Contents values without a case still leave no panel showing and no sample filled, as today.

There is one small risk in the rewrite itself. The indentation in this method mixes spaces in some cases with tabs in kawase, sisu and ticker. The snapshot run also begins with a line indented by spaces followed by a tab. I match each case's existing indentation so the method keeps its current look.

A test should pin down that selecting each kind calls its setter exactly N times, N being the kind's slot count. The calls should come in ascending order, pairing key "k" with slot k-1, and no key "0" or key above N should ever be requested. It should cover all ten kinds, including market, which shares the news setter but must read the "market" keys. A second check is that a colour stored under a given key before the kind is selected still appears in the matching slot afterwards. That is the round trip the edit handlers rely on.

@@ -63,31 +63,16 @@
                     case 0:	
                         // Slot n of the sample receives the code stored under key n+1; for
                         // example, key "18" fills slot 17. This kind has 18 slots, and adding one
-                        // needs both a new key string and a new slot number.
+                        // only means raising the loop bound below.
                         k_str = "itayose";
                         pnlItayose.Visible = true;
                                                 
                         // Codes are read with the same tab, kind and key strings that the edit
                         // handlers write with, so a colour changed earlier shows up here when this
                         // kind is selected again.
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "10"), 9 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "11"), 10 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "12"), 11 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "13"), 12 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "14"), 13 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "15"), 14 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "16"), 15 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "17"), 16 );
-                        SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, "18"), 17);
+                        for ( int slot = 0; slot < 18; slot++ ){
+                            SetColorItayoseSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
                         
@@ -97,23 +82,9 @@
                         // Same pattern with 17 slots: keys "1" to "17" go into slots 0 to 16.
                         pnlZaraba.Visible = true;
                                                 
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "10"), 9 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "11"), 10 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "12"), 11 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "13"), 12 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "14"), 13 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "15"), 14 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "16"), 15 );
-                        SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, "17"), 16);
+                        for ( int slot = 0; slot < 17; slot++ ){
+                            SetColorZarabaSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
                     case 2:	
@@ -122,23 +93,9 @@
                         // Also 17 slots, following the same rule of key n+1 into slot n.
                         pnlGenbutu.Visible = true;
                                                 
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "10"), 9 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "11"), 10 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "12"), 11 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "13"), 12 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "14"), 13 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "15"), 14 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "16"), 15 );
-                        SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, "17"), 16);
+                        for ( int slot = 0; slot < 17; slot++ ){
+                            SetColorGenbutuSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
                     case 3:	
@@ -147,24 +104,9 @@
                         // 18 slots, the same count as the board kind.
                         pnlOption.Visible = true;
 
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "10"), 9 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "11"), 10 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "12"), 11 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "13"), 12 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "14"), 13 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "15"), 14 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "16"), 15 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "17"), 16 );
-                        SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, "18"), 17);
+                        for ( int slot = 0; slot < 18; slot++ ){
+                            SetColorOptionSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
 				case 4:	
@@ -173,11 +115,9 @@
 					// Only 5 slots, keys "1" to "5".
 					pnlKawase.Visible = true;
 
-					SetColorKawaseSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-					SetColorKawaseSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-					SetColorKawaseSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-					SetColorKawaseSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-					SetColorKawaseSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
+					for ( int slot = 0; slot < 5; slot++ ){
+						SetColorKawaseSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+					}
 					break;
 
 				case 5:	
@@ -186,18 +126,9 @@
 					// 12 slots: keys "1" to "12" go into slots 0 to 11.
 					pnlSisu.Visible = true;
 
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "10"), 9 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "11"), 10 );
-					SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, "12"), 11);
+					for ( int slot = 0; slot < 12; slot++ ){
+						SetColorSisuSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+					}
 					break;
 			}
             // Ends the market tab; the key and refresh steps after the outer switch run for every
@@ -563,12 +494,9 @@
                         k_str = "news";
                         pnlNews.Visible = true;
 
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
+                        for ( int slot = 0; slot < 6; slot++ ){
+                            SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
                     // 市況ニュース
@@ -579,12 +507,9 @@
                         k_str = "market";
                         pnlNews.Visible = true;
 
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
+                        for ( int slot = 0; slot < 6; slot++ ){
+                            SetColorNewsSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
                     case ComboItem.CONTENTS.SNAPSHOT:
@@ -592,19 +517,9 @@
                         pnlSnapShot.Visible = true;
 
                     	// 13 slots: keys "1" to "13" go into slots 0 to 12.
-                    	SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "10"), 9 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "11"), 10 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "12"), 11 );
-                        SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, "13"), 12 );
+                    	for ( int slot = 0; slot < 13; slot++ ){
+                            SetColorSnapSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+                        }
                         break;
 
 				case ComboItem.CONTENTS.TICKER:
@@ -612,15 +527,9 @@
 					pnlTicker.Visible = true;
 
 					// 9 slots for the ticker, keys "1" to "9".
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "1"), 0 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "2"), 1 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "3"), 2 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "4"), 3 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "5"), 4 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "6"), 5 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "7"), 6 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "8"), 7 );
-					SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, "9"), 8 );
+					for ( int slot = 0; slot < 9; slot++ ){
+						SetColorTickerSmp( mSetClr.GetColorCode( w_str, k_str, Convert.ToString( slot + 1)), slot );
+					}
 					break;
 			}
             // Ends the other tab. This tab only reaches the key step with a kind selected, because
